Showing the message dialog while the application's main window is assigned but has not yet been on screen fails with an InvalidOperationException, so a question raised during startup never reaches the user. The dialog should open in that situation too, staying in front of whichever of our windows is active, if any. Once the main window has been shown, ownership must stay as it is today.

The dialog takes Application.Current.MainWindow as its owner whenever that window is not the dialog itself. The only case this guards against is self-ownership. WPF has a second rule: the Owner setter throws InvalidOperationException when the proposed owner has no native window handle yet, and a window normally gets its handle the first time it is shown. Between the assignment of MainWindow and its first Show, the comparison passes and the assignment throws. In a Prism application that gap is probably real, since the shell is usually created and assigned before modules initialize and is shown only afterwards.

The condition to test is therefore the handle, which WindowInteropHelper exposes without creating it. IsVisible would be the wrong question: a main window that was shown and later hidden still has a handle and is accepted as owner today, and I want that to continue. Calling EnsureHandle on the main window would also silence the exception, but it would force source initialization early on a window that is still being prepared, and would tie the dialog to something not on screen. Catching the exception would hide the cause and still leave the choice of owner open.

When the main window cannot serve, having no owner at all is legal but not ideal. A modal dialog disables the other windows on its thread, so if it slips behind a startup window the application looks frozen. I fall back to the window that is currently active, because an active window has necessarily been shown and so is a valid owner. If none is active, the owner is null and the dialog opens as a free-standing window. A dialog that has itself become MainWindow keeps having no owner, exactly as now.

Take a main window that is assigned but never shown, with a startup window active. Under the present lines the dialog differs from MainWindow, the Owner assignment throws, and res is never set. With the new selection the handle is IntPtr.Zero, the loop finds the startup window, and Show goes on to return whatever win.Result holds. With a main window already on screen, the handle is nonzero and the owner is that same window in both versions. The question about closing the desktop pet is probably asked in this second state, so nothing should differ for it.

One consequence to accept is that closing a startup window also closes the dialog it owns, which would leave the result at None; the main window has the same effect today. The button styles are probably resolved through the main window as well, which should not require it to be shown, but that still has to be checked. Tests on an STA thread should pin down four states: main window unshown with another window active, unshown with none active, shown then hidden, and the dialog being MainWindow itself. The first two must open without an exception, the third must keep the main window as owner, and the last must have none.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using Unity;
 using PetDesktopApp.Helper;
 using Prism.Events;
@@ -54,12 +55,8 @@
             {
                 var win = new GardeLorDialogMessageBox();
                 win.LZTipCloseBtn.Visibility = isShowCloseBtn ? Visibility.Visible : Visibility.Collapsed;
-                // Keeps the window from being made its own owner, which WPF rejects, in case this
-                // new window was taken as the application's main window.
-                if (win != Application.Current.MainWindow)
-                {
-                    win.Owner = Application.Current.MainWindow;
-                }
+                // Null when no window can own the dialog yet; it then opens on its own.
+                win.Owner = GetDialogOwner(win);
                 win.Width = width;
                 if (string.IsNullOrEmpty(caption))
                 {
@@ -142,6 +139,35 @@
             }));
             return res;
         }
+
+        /// <summary>
+        /// Picks the window that owns the dialog: the main window once it has been shown, otherwise
+        /// the active window, or null if there is none. Must be called on the UI thread.
+        /// </summary>
+        private static Window GetDialogOwner(GardeLorDialogMessageBox dialog)
+        {
+            var mainWindow = Application.Current.MainWindow;
+            // Keeps the window from being made its own owner, which WPF rejects, in case this
+            // new window was taken as the application's main window.
+            if (dialog == mainWindow)
+            {
+                return null;
+            }
+            // WPF also rejects an owner without a native handle, which is the state of a main
+            // window that has not been shown yet. A hidden one keeps its handle and still qualifies.
+            if (new WindowInteropHelper(mainWindow).Handle != IntPtr.Zero)
+            {
+                return mainWindow;
+            }
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window.IsActive)
+                {
+                    return window;
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region 按钮事件
